Note hit boxes can only be made deeper or shallower today. Their width and height are fixed in code at half a unit and one unit, so a designer who wants a wider or taller lane, a more forgiving timing, or a different note size has to change code. There is also no way to see where a lane's box actually sits in the scene. The box's width and height should be settable in the inspector next to the existing depth. Each lane's box should also be drawn in the scene view while the object is selected. With default values, judging must stay exactly as it is now.

CheckForNoteHit shifts the lane number down by one and calls Physics.OverlapBox at that lane's check position. The half extents are new Vector3(0.25f, 0.5f, noteHitCheckDistance / 2), the rotation is Quaternion.identity, and the mask is noteLayer. Only the depth comes from a serialized field, noteHitCheckDistance, which defaults to 2. The width and height are literals, so the box is always 0.5 wide and 1 high. As the comment above the call says, these are half extents. That split is awkward, because depth can be tuned per scene while the other two sizes cannot. Anyone matching the box to a wider note model or a different lane spacing has to change the literals and recompile.

I want two new serialized floats beside noteHitCheckDistance, noteHitCheckWidth and noteHitCheckHeight. Their defaults are 0.5f and 1, so the box with defaults has exactly the old half extents of 0.25, 0.5 and 1. All three are full sizes, which matches how noteHitCheckDistance already works, so a designer types "how wide the lane is" and not half of it. The halving happens in one place, a private expression-bodied property, NoteHitCheckHalfExtents. I write it in the same get-only style as the existing NoteSpawns property. The OverlapBox call reads that property instead of building the vector inline.

The property matters because the box is needed in a second place. Today nothing shows where a lane's hit box is. The only way to check it is to play and press keys. I add OnDrawGizmosSelected, which loops over noteHitCheckPositions and calls Gizmos.DrawWireCube at each position with NoteHitCheckHalfExtents * 2. DrawWireCube takes a full size, OverlapBox takes half extents, and both go through the property, so the drawn box and the judged box cannot drift apart. The gizmo uses the default identity matrix, which matches the unrotated Quaternion.identity box used for judging.

The gizmo has to cope with the array before Start runs. FillArrayWithChilds only fills noteHitCheckPositions at runtime, and only when its first slot is empty. In edit mode the inspector array can therefore be all nulls, partly filled, or in principle null. The gizmo method returns early on a null array and skips null entries, so an unfilled setup draws nothing instead of throwing every frame in the scene view. I do not try to run the tag lookup from the gizmo. That would put a scene search into editor drawing and would also mutate the serialized array outside play mode.

A box with a negative size makes no sense. I add OnValidate, which clamps width, height and depth to zero or above with Mathf.Max. This covers noteHitCheckDistance as well, because it feeds the same box, and leaving it as the only unclamped size would be odd. Any value that is zero or above is kept as is, including the defaults, so no existing setup changes. A zero size is allowed. It leaves a flat box that catches only notes whose colliders reach the plane, which is a legitimate if unusual choice.

Other approaches suggest themselves. One is to expose a full Vector3 for the box, but that would move the existing noteHitCheckDistance field. Scenes that set it would lose their value, because it is serialized under that name, so the old field stays and the two new ones sit beside it. Another is to scale the box by the check position's transform. That would make box size depend on hierarchy scale, which the current code ignores, and would silently change judging for scaled setups. Per-lane sizes would be the heaviest option, and nothing in the code suggests lanes need different boxes. Scenes saved before this change have no serialized value for the new fields, so Unity keeps the field initializers. They load with 0.5 and 1 and judge exactly as before.

Take a note whose collider's nearest edge lies 0.4 units sideways from lane 2's check position, well inside the depth. Under the present lines, OverlapBox at that position uses half width 0.25. Since 0.4 is more than 0.25, the array is empty, CheckForNoteHit returns false and OnNodePress raises failEvent. With the new lines and noteHitCheckWidth set to 1, the half extents become (0.5, 0.5, 1). The note's collider now overlaps, the first collider is handed to playedSong.NotePool.UnuseNote, and noteHitEvent is raised with 2. With the width left at its default 0.5, the same press still fails, the same as today.

What else needs updating is comments. The comment above the OverlapBox call states the box is 0.5 wide and 1 high, which becomes a default rather than a fact, so I reword it to name the fields and give the defaults. The file header describes lane positions coming from the inspector or tagged children. I add a sentence there that the box size is set in the inspector and drawn while the object is selected. NoteSpawns, OnNodePress and the events stay untouched. Song reading riff.NoteSpawns and the setup code that adds the component keep working unchanged.

A test should pin down three things. With default fields, NoteHitCheckHalfExtents equals (0.25, 0.5, 1), the values the literal call used. A note collider placed just beyond 0.25 sideways misses at width 0.5 and hits at width 1. Setting a negative width or depth and triggering validation leaves the field at zero. A play-mode test could also drop a note at each lane and check that only the pressed lane's box consumes it.

@@ -2,7 +2,8 @@
  * Judges note presses. Given a lane number from 1 to 4, it looks for a note inside that lane's hit
  * box. A found note goes back to the song's pool and the hit event is raised; otherwise the fail
  * event is raised. Lane positions come from the inspector or, when left empty, from the children
- * of tagged scene objects.
+ * of tagged scene objects. The hit box width, height and depth are set in the inspector, and each
+ * lane's box is drawn in the scene view while the object is selected.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     [SerializeField] Transform[] noteHitCheckPositions = new Transform[4];
     [SerializeField] Transform[] noteSpawns = new Transform[4];
     [SerializeField] float noteHitCheckDistance = 2;
+    [SerializeField] float noteHitCheckWidth = 0.5f;
+    [SerializeField] float noteHitCheckHeight = 1;
     [SerializeField] GameEvent playGruntEvent;
 
     [SerializeField] private LayerMask noteLayer;
@@ -22,6 +25,18 @@
     private Song playedSong;
 
     public Transform[] NoteSpawns { get => noteSpawns; }
+
+    // Half extents of the box every lane is judged with, built from the full sizes set above.
+    private Vector3 NoteHitCheckHalfExtents { get => new Vector3(noteHitCheckWidth / 2, noteHitCheckHeight / 2, noteHitCheckDistance / 2); }
+
+    private void OnValidate()
+    {
+        // A negative size has no meaning for a box, so the sizes are kept at zero or above.
+        noteHitCheckWidth = Mathf.Max(0, noteHitCheckWidth);
+        noteHitCheckHeight = Mathf.Max(0, noteHitCheckHeight);
+        noteHitCheckDistance = Mathf.Max(0, noteHitCheckDistance);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -52,6 +67,21 @@
         
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        // Shows each lane's hit box in the scene view so its size can be tuned by eye. Lanes that
+        // are still waiting to be filled from the tagged objects are skipped.
+        if (noteHitCheckPositions == null)
+            return;
+        Gizmos.color = Color.yellow;
+        foreach (Transform checkPosition in noteHitCheckPositions)
+        {
+            if (checkPosition == null)
+                continue;
+            Gizmos.DrawWireCube(checkPosition.position, NoteHitCheckHalfExtents * 2);
+        }
+    }
+
     public void OnNodePress(int pressedNote)
     {
         if (CheckForNoteHit(pressedNote))
@@ -70,9 +100,10 @@
     {
         // Lanes are numbered from 1 and array slots from 0, so lane 3 checks slot 2.
         checkedNoteString -= 1;
-        // The sizes are half extents, so the box is 0.5 wide, 1 high and noteHitCheckDistance deep
-        // (2 by default). It is unrotated and sees only colliders on noteLayer.
-        Collider[] collider = Physics.OverlapBox(noteHitCheckPositions[checkedNoteString].position, new Vector3(0.25f, 0.5f, noteHitCheckDistance / 2), Quaternion.identity, noteLayer);
+        // The box is noteHitCheckWidth wide, noteHitCheckHeight high and noteHitCheckDistance deep
+        // (0.5, 1 and 2 by default), centred on the lane's check position. It is unrotated and sees
+        // only colliders on noteLayer.
+        Collider[] collider = Physics.OverlapBox(noteHitCheckPositions[checkedNoteString].position, NoteHitCheckHalfExtents, Quaternion.identity, noteLayer);
         if (collider.Length == 0)
             return false;
         if (collider[0] != null)
